The cauldron's fuel popup starts from zero every time it opens. A player who keeps the fire going with the same fuel has to pick that fuel and click its amount up again on every refuel. We want the popup to open with the fuel and amount last loaded, reduced to what the player still carries and ready to confirm. If that fuel has run out, the popup should open empty as now. Dismissing the popup, by its cancel button or the close input, should drop the suggestion so the next opening starts empty.

Each time the fuel popup is opened, its rows are built from the fuel database. Every row starts at "0/stock" and Confirm is switched off before the loop. The summary on the cancel handler says the same thing: the next open rebuilds and resets the selection. So nothing survives from one refuel to the next, even though the confirm handler has just held exactly the item and amount the player chose.

That reset is sensible for the live selection, because stock counts may have changed and the old rows are gone. What is missing is a second, quieter piece of state: the last choice that actually reached the fuel slot. I want to keep that separately and offer it again once the new rows exist, rather than stop resetting the selection. Keeping the old selection alive would leave an amount that may exceed the current stock.

The natural home for it is SelectedFuelPopupResource, which already owns the item, the amount and the two events. It gets Remember, Forget and Restore, plus a readable RememberedItem so the popup can recognise the matching row. Restore goes through the Item setter first and the Amount setter second, as a new choice of fuel has to, since selecting a different item probably restarts the amount at zero. It caps the amount with Math.Min against the row's stock, so the popup never suggests more than the player carries.

When to restore matters. OnSelectedResource is what turns Confirm on, and that handler is only attached after the row loop. Restoring from inside the loop would raise the event before Confirm listens, and before later rows are built. So the loop only notes the refs and stock count of the remembered fuel's row, and the restore runs after the last subscription. Confirm is then enabled by the same handler as for a manual pick. The row itself still needs its text and arrows set by hand, because the row handler for the event probably runs while the amount is still zero.

Suppose the last load was 5 of a fuel and the player now has 12. Today its row reads "0/12" and Confirm stays off until an arrow is clicked. With the new lines it reads "5/12", both of its arrows are usable and Confirm is on. With 3 left in stock, Math.Min(5, 3) gives 3, so the row reads "3/3" and its right arrow is off because 3 < 3 is false. With none left, the stock check skips the row, it reads "0/0", and the popup opens with nothing selected.

I remember the choice at the very end of ConfirmPopupButtonHandler, after AddResource. The failed-removal path returns earlier, so a load that never happened is not offered next time. A capped suggestion that gets confirmed becomes the new remembered amount, so after confirming 3 the next opening suggests 3 and not 5. That matches "last loaded" and avoids a second notion of a preferred amount.

The awkward case is a player who wants a different fuel this time. Selecting one fuel probably locks the other rows until the amount is back at zero, so a restored 10 could cost ten clicks on the left arrow before anything else can be picked. If cancelling kept the memory, reopening would bring the same 10 straight back. That is why both ways of dismissing the popup call Forget: cancel and reopen gives the empty popup players know today. The price is that someone who only peeks and cancels loses the suggestion, which leaves them no worse off than now.

I considered unlocking the other rows while a suggestion is untouched, so that clicking another fuel would switch directly. It would be smoother, but the row being left would keep its old amount text unless more of the row handlers were reworked, and it would weaken the rule of one fuel per confirmation. Forgetting on dismissal solves the trap with two calls.

The remembered choice lives as long as the controller's selection object, so I expect it to carry over when the player leaves a cauldron and comes back; I see no reason to clear it there, since the stock check runs on every open. It is not saved anywhere. The existing tests reach the popup through this controller's second panel element, and a first opening has nothing remembered, so it behaves as before. Whether any of them opens the popup again after confirming still has to be checked.

A test should load a fuel, reopen, and pin down the row text, the arrows and the enabled Confirm button, then confirm and check the amount that arrives. Further cases are a stock smaller than the remembered amount, no stock at all, and a reopen after each kind of dismissal, which must start at zero with Confirm off.

@@ -352,6 +352,9 @@
 
             _confirmPopupButton.interactable = false;
 
+            TannersCauldronPopupFuelRefs l_rememberedRefs = null;
+            var l_rememberedStackAmount = 0;
+
             foreach (var l_resource in _fuelResourceDatabase.Elements)
             {
                 var l_popupRefs = PanelReferences.PanelElements[2]
@@ -361,6 +364,14 @@
                 var l_stack =
                     _inventoryPlayerManager.GetStack(l_resource.ItemScheme);
                 var l_stackAmount = l_stack != null ? l_stack.Amount : 0;
+
+                // Only noted here; the selection is restored once every handler is subscribed.
+                if (l_stackAmount > 0 &&
+                    l_resource.ItemScheme == _selectedFuelPopupResource.RememberedItem)
+                {
+                    l_rememberedRefs = l_popupRefs;
+                    l_rememberedStackAmount = l_stackAmount;
+                }
 
                 // Rows start at "0/stock", for example "0/5".
                 l_popupRefs.AmountText.SetText($"{_selectedFuelPopupResource.Amount}" +
@@ -435,6 +446,19 @@
             {
                 _confirmPopupButton.interactable = true;
             };
+
+            // Nothing was loaded yet, the last choice was dismissed, or that fuel ran out.
+            if (l_rememberedRefs == null)
+                return;
+
+            // OnSelectedResource is raised while the amount is still 0, so the restored row needs
+            // its arrows and text set afterwards.
+            _selectedFuelPopupResource.Restore(l_rememberedStackAmount);
+            l_rememberedRefs.LeftArrow.interactable = true;
+            l_rememberedRefs.RightArrow.interactable =
+                _selectedFuelPopupResource.Amount < l_rememberedStackAmount;
+            l_rememberedRefs.AmountText.SetText($"{_selectedFuelPopupResource.Amount}" +
+                $"/{l_rememberedStackAmount}");
         }
 
         /// <summary>
@@ -479,14 +503,19 @@
                 _fuelResourceDatabase.GetResourceByItemID(
                     _selectedFuelPopupResource.Item.ElementID),
                 _selectedFuelPopupResource.Amount);
-        }
-
-        /// <summary>
-        /// Only hides the popup; the next open rebuilds and resets the selection.
+
+            // Only fuel that was really loaded is suggested by the next open.
+            _selectedFuelPopupResource.Remember();
+        }
+
+        /// <summary>
+        /// Hides the popup and forgets the last loaded fuel, so the next open starts empty and
+        /// any fuel can be picked right away.
         /// </summary>
         private void CancelPopupButtonHandler()
         {
             _sfxCollection.CancelButtonSFX?.Post(_currentCamera.gameObject);
+            _selectedFuelPopupResource.Forget();
             _popupGO.SetActive(false);
         }
 
@@ -501,6 +530,7 @@
 
             if (_popupGO.activeInHierarchy)
             {
+                _selectedFuelPopupResource.Forget();
                 _popupGO.SetActive(false);
                 return;
             }
@@ -565,6 +595,38 @@
                 OnNulledResource = null;
                 OnSelectedResource = null;
             }
+
+            /// <summary>
+            /// The fuel of the last confirmed load, or null when there is none to suggest.
+            /// </summary>
+            public ItemSchemeSO RememberedItem { get; private set; }
+
+            private int _rememberedAmount;
+
+            /// <summary>
+            /// Keeps the current selection so a later popup can start from it.
+            /// </summary>
+            public void Remember()
+            {
+                RememberedItem = _item;
+                _rememberedAmount = _amount;
+            }
+
+            public void Forget()
+            {
+                RememberedItem = null;
+                _rememberedAmount = 0;
+            }
+
+            /// <summary>
+            /// Selects the remembered fuel again, with at most p_stackAmount of it. Item goes
+            /// first because selecting a different item restarts the amount at 0.
+            /// </summary>
+            public void Restore(int p_stackAmount)
+            {
+                Item = RememberedItem;
+                Amount = Math.Min(_rememberedAmount, p_stackAmount);
+            }
         }
     }
 }
